Failure codes from the browser bridge arrive as bare strings, and some of the same strings are used by several kinds of request. Nothing in the models says what a code means for the caller: whether trying again could help, whether sign-in or credits are the problem, or whether the page is simply unusable. Each place that handles a failure has to work that out alone, and the answers can drift apart. We want one shared reading of every bridge, ping, state and OCR code, with unrecognised codes reported as such. The strings themselves must stay exactly as they are.

The code classes for the bridge are plain lists of string constants. They fix the exact text that travels between the extension and the PC app, and that is all they do. A caller that receives "upstream_error" can compare it with a constant, but the models give no hint whether to try again, ask the user to sign in, or give up.

The overlap between the classes makes this worse than a missing convenience. The comment in BrowserBridgeRefineError already warns that "timeout", "cancelled" and "insufficient_credits" also occur elsewhere, so a code alone does not tell which request failed. The one in BrowserBridgeTtsError says callers must know where a code came from. Both state the hazard and leave every caller to deal with it.

What a caller needs is a small set of meanings that is the same for all requests. I settle on BrowserBridgeFailureKind, with kinds for connection, authentication, allowance, a faulty request, unusable content, something unavailable, failed processing and cancellation. Two more cover the cases that are not failures of a known sort: None for codes that report no failure, and Unknown for a code the class does not list. Unknown is 0, so an unset value claims nothing.

The obvious shortcut is one lookup from string to kind for all classes together. The repeated codes rule it out. A ping that ends in "timeout" means the other end did not answer, so I read it as Connection. A refine request that ends in "timeout" has more likely waited on the work itself, so I read it as Processing. A single table would have to pick one. Each class therefore gets its own Classify method, and the caller names the class, which is the knowledge the present comments already demand of it.

Another option is to turn the string constants into enums. That would touch the text the two sides compare and every place that compares it, for no gain in meaning. BrowserBridgeStateSelector, for one, compares the last ping outcome with the BrowserBridgePingOutcome constants and returns BrowserBridgeStateReason strings, and it must keep compiling and answering as it does. So the constants stay strings with the same values, and the kind is something worked out locally beside them that never travels.

The retry question deserves a single answer too, because it is the decision most likely to be made differently in two places. MayPassOnRetry is true for Connection and Processing and false for everything else. A rejected token, exhausted credits, a malformed request or an unreadable page will not improve by waiting. Unknown is false as well: repeating a request after a code nobody recognises is the riskier guess. The method sets no limit on attempts, and its comment says so, since a local OCR failure on one image may well happen again.

Take "upstream_error" from a text-to-speech request. Today the only thing the models offer is that it equals BrowserBridgeTtsError.UpstreamError. With the new method, BrowserBridgeTtsError.Classify("upstream_error") gives Processing, and MayPassOnRetry on that gives true. For "bad_request" the same class gives Request, and the retry answer is false.

Now take "timeout" in two classes. As strings, the ping outcome and the refine error are equal and nothing separates them. BrowserBridgePingOutcome.Classify("timeout") gives Connection and BrowserBridgeRefineError.Classify("timeout") gives Processing. Both may pass on retry, but a message built from the kind can say that the browser is not answering in one case and that the work took too long in the other. Asking BrowserBridgeTtsError about "timeout" gives Unknown, because that class has no such code, and this also exposes a caller that asks the wrong class.

The ping outcomes and the state reasons are not purely errors, and that is why None exists. Pending and Success both map to it, and so do NotStarted, PingSucceeded and RecentlySeenNoPing. None does not mean that a ping has finished well, only that nothing has failed, so a caller that must tell a pending ping from a successful one still compares the constants. I state that in the comment on the ping method, because it is the easiest mistake to make with this kind.

The state selector turns a ping outcome into a reason, so the two readings should agree along that path. TokenInvalid leads to TokenRejected, and both are Authentication; Timeout leads to PairedSleeping and NetworkError to PairedNetworkError, and all four are Connection. NotInstalled leads to NoPairingNoContact, and both are Unavailable. If they disagreed, the same event would be described differently depending on which string a caller held.

The OCR codes need the most judgement. A missing, broken or empty image is a Request fault, because the same bytes fail again. Empty, wrong-script, unreadable or self-rejected text is Content. OcrFailed, TranslateFailed, TranslationEmpty, QuotaProbeFailed and CloudOcrFailed are steps that ran and did not deliver, hence Processing, while CloudUnavailable is Connection. QuotaExhausted shares Allowance with the credit codes. I infer from its name that DebugStub marks an answer with no real engine behind it, so I place it under Unavailable; StyleNoop in the refine class is a similar inference, and Request fits since the same style would probably do nothing again.

Matching is exact, as the constants are meant to be compared. "Timeout" with a capital, an empty string and null all fall through to Unknown and throw nothing. Ignoring case would hide a peer that sends the wrong text. A code from a newer extension lands in Unknown too, which a caller can show as a general failure.

The weak spot is a future constant that nobody classifies, since the compiler does not complain and the code quietly reads as Unknown. Each code gets an arm of its own rather than being joined with others, so the list can be held against the constants at a glance. The comments in the refine, text-to-speech and OCR classes point to Classify, and the comment on the enum states the duty for all six classes.

A test should walk the public string constants of each of the six classes and require that Classify never returns Unknown for them; that catches the forgotten code. Beyond that it should pin the two readings of "timeout", the agreement between ping outcomes and the reasons derived from them, Unknown for null and for "Timeout", and the retry answer for every kind. Existing callers need no change, because no constant changes its name or value.

@@ -21,6 +21,59 @@
     Error,
 }
 
+/// <summary>
+/// What a code from one of the code classes below means for the caller, whichever request it came
+/// from. Worked out locally from the code; it is not part of the wire format. A code added to one
+/// of those classes needs a place in that class's Classify method.
+/// </summary>
+public enum BrowserBridgeFailureKind
+{
+    /// <summary>The code is missing, or the class that was asked does not list it.</summary>
+    Unknown = 0,
+
+    /// <summary>Nothing has failed: the work succeeded, is still pending or has not started.</summary>
+    None,
+
+    /// <summary>The other end could not be reached or did not answer.</summary>
+    Connection,
+
+    /// <summary>The token or sign-in was not accepted.</summary>
+    Authentication,
+
+    /// <summary>Credits or quota are used up.</summary>
+    Allowance,
+
+    /// <summary>The request itself is at fault; sending it again unchanged fails again.</summary>
+    Request,
+
+    /// <summary>The page or the text found on it cannot be used for this request.</summary>
+    Content,
+
+    /// <summary>Something the request needs is not installed, running or implemented.</summary>
+    Unavailable,
+
+    /// <summary>A step of the work, local or in the cloud, failed or took too long.</summary>
+    Processing,
+
+    /// <summary>The request was cancelled.</summary>
+    Cancelled,
+}
+
+/// <summary>Decisions that follow from a <see cref="BrowserBridgeFailureKind"/>.</summary>
+public static class BrowserBridgeFailureKindExtensions
+{
+    /// <summary>
+    /// True when the same request may succeed later without anything being changed. It sets no
+    /// limit on attempts; the caller decides how often to try.
+    /// </summary>
+    public static bool MayPassOnRetry(this BrowserBridgeFailureKind kind) => kind switch
+    {
+        BrowserBridgeFailureKind.Connection => true,
+        BrowserBridgeFailureKind.Processing => true,
+        _ => false,
+    };
+}
+
 /// <summary>Error codes for audio sent to the live interpreter over the bridge.</summary>
 public static class BrowserBridgeLiveInterpreterInboundAudioError
 {
@@ -31,6 +84,15 @@
     public const string NotRunning = "not_running";
     public const string BadRequest = "bad_request";
     public const string UpstreamError = "upstream_error";
+
+    /// <summary>What an inbound audio error code means for the caller.</summary>
+    public static BrowserBridgeFailureKind Classify(string? code) => code switch
+    {
+        NotRunning => BrowserBridgeFailureKind.Unavailable,
+        BadRequest => BrowserBridgeFailureKind.Request,
+        UpstreamError => BrowserBridgeFailureKind.Processing,
+        _ => BrowserBridgeFailureKind.Unknown,
+    };
 }
 
 /// <summary>Outcome of a pairing ping.</summary>
@@ -45,6 +107,22 @@
     public const string Timeout = "timeout";
     public const string NetworkError = "network_error";
     public const string NotInstalled = "not_installed";
+
+    /// <summary>
+    /// What a ping outcome means for the caller. Pending and Success both give
+    /// <see cref="BrowserBridgeFailureKind.None"/>, so compare with the constants to tell whether
+    /// the ping has finished.
+    /// </summary>
+    public static BrowserBridgeFailureKind Classify(string? outcome) => outcome switch
+    {
+        Pending => BrowserBridgeFailureKind.None,
+        Success => BrowserBridgeFailureKind.None,
+        TokenInvalid => BrowserBridgeFailureKind.Authentication,
+        Timeout => BrowserBridgeFailureKind.Connection,
+        NetworkError => BrowserBridgeFailureKind.Connection,
+        NotInstalled => BrowserBridgeFailureKind.Unavailable,
+        _ => BrowserBridgeFailureKind.Unknown,
+    };
 }
 
 /// <summary>Error codes for a refine request.</summary>
@@ -52,7 +130,8 @@
 {
     /// <summary>
     /// Some codes repeat in other error classes ("timeout", "cancelled", "insufficient_credits"),
-    /// so a code alone does not tell which request failed.
+    /// so a code alone does not tell which request failed. Read a refine code through
+    /// <see cref="Classify"/> of this class, and give every new code a place there.
     /// </summary>
     public const string NotConnected = "not_connected";
     public const string NotYetImplemented = "not_yet_implemented";
@@ -64,6 +143,25 @@
     public const string ProviderError = "provider_error";
     public const string InvalidStyle = "invalid_style";
     public const string StyleNoop = "style_noop";
+
+    /// <summary>
+    /// What a refine error code means for the caller. A timeout here counts as slow processing,
+    /// unlike a ping timeout, which means that the other end did not answer.
+    /// </summary>
+    public static BrowserBridgeFailureKind Classify(string? code) => code switch
+    {
+        NotConnected => BrowserBridgeFailureKind.Connection,
+        NotYetImplemented => BrowserBridgeFailureKind.Unavailable,
+        InsufficientCredits => BrowserBridgeFailureKind.Allowance,
+        Timeout => BrowserBridgeFailureKind.Processing,
+        Cancelled => BrowserBridgeFailureKind.Cancelled,
+        UnsupportedPage => BrowserBridgeFailureKind.Content,
+        MissingMetadata => BrowserBridgeFailureKind.Request,
+        ProviderError => BrowserBridgeFailureKind.Processing,
+        InvalidStyle => BrowserBridgeFailureKind.Request,
+        StyleNoop => BrowserBridgeFailureKind.Request,
+        _ => BrowserBridgeFailureKind.Unknown,
+    };
 }
 
 /// <summary>Reasons behind the current <see cref="BrowserBridgeHealth"/>.</summary>
@@ -80,19 +178,47 @@
     public const string TokenRejected = "token_rejected";
     public const string NoPairingNoContact = "no_pairing_no_contact";
     public const string PairedNetworkError = "paired_network_error";
+
+    /// <summary>
+    /// What a state reason means for the caller. A reason that follows from a ping outcome has the
+    /// same kind as that outcome in <see cref="BrowserBridgePingOutcome"/>.
+    /// </summary>
+    public static BrowserBridgeFailureKind Classify(string? reason) => reason switch
+    {
+        NotStarted => BrowserBridgeFailureKind.None,
+        PingSucceeded => BrowserBridgeFailureKind.None,
+        RecentlySeenNoPing => BrowserBridgeFailureKind.None,
+        PairedSleeping => BrowserBridgeFailureKind.Connection,
+        TokenRejected => BrowserBridgeFailureKind.Authentication,
+        NoPairingNoContact => BrowserBridgeFailureKind.Unavailable,
+        PairedNetworkError => BrowserBridgeFailureKind.Connection,
+        _ => BrowserBridgeFailureKind.Unknown,
+    };
 }
 
 /// <summary>Error codes for a text-to-speech request over the bridge.</summary>
 public static class BrowserBridgeTtsError
 {
     /// <summary>
-    /// Same text as codes in other error classes; callers must know which request a code came from.
+    /// Same text as codes in other error classes; callers must know which request a code came from
+    /// and read a text-to-speech code through <see cref="Classify"/> of this class.
     /// </summary>
     public const string NotConnected = "not_connected";
     public const string NotAuthenticated = "not_authenticated";
     public const string InsufficientCredits = "insufficient_credits";
     public const string BadRequest = "bad_request";
     public const string UpstreamError = "upstream_error";
+
+    /// <summary>What a text-to-speech error code means for the caller.</summary>
+    public static BrowserBridgeFailureKind Classify(string? code) => code switch
+    {
+        NotConnected => BrowserBridgeFailureKind.Connection,
+        NotAuthenticated => BrowserBridgeFailureKind.Authentication,
+        InsufficientCredits => BrowserBridgeFailureKind.Allowance,
+        BadRequest => BrowserBridgeFailureKind.Request,
+        UpstreamError => BrowserBridgeFailureKind.Processing,
+        _ => BrowserBridgeFailureKind.Unknown,
+    };
 }
 
 /// <summary>Error codes returned for POST /v1/ocr.</summary>
@@ -100,7 +226,8 @@
 {
     /// <summary>
     /// Every code here is a distinct snake_case string; adding a code that matches an existing one
-    /// would make the two impossible to tell apart.
+    /// would make the two impossible to tell apart. A new code also needs a place in
+    /// <see cref="Classify"/>, or it reads as unknown.
     /// </summary>
     public const string DebugStub = "debug_stub";
     public const string OcrNoImage = "ocr_no_image";
@@ -121,6 +248,34 @@
     public const string OcrWrongScript = "ocr_wrong_script";
     public const string EnglishOcrModelUnavailable = "english_ocr_model_unavailable";
     public const string OcrUnreadableForTranslation = "ocr_unreadable_for_translation";
+
+    /// <summary>
+    /// What an OCR error code means for the caller. A bad image is a fault of the request; text
+    /// that was read but cannot be used is a matter of the page content.
+    /// </summary>
+    public static BrowserBridgeFailureKind Classify(string? code) => code switch
+    {
+        DebugStub => BrowserBridgeFailureKind.Unavailable,
+        OcrNoImage => BrowserBridgeFailureKind.Request,
+        OcrBadImage => BrowserBridgeFailureKind.Request,
+        OcrEmptyCrop => BrowserBridgeFailureKind.Request,
+        OcrFailed => BrowserBridgeFailureKind.Processing,
+        OcrEmpty => BrowserBridgeFailureKind.Content,
+        TranslateFailed => BrowserBridgeFailureKind.Processing,
+        TranslationEmpty => BrowserBridgeFailureKind.Processing,
+        Cancelled => BrowserBridgeFailureKind.Cancelled,
+        OcrEngineUnavailable => BrowserBridgeFailureKind.Unavailable,
+        CloudUnavailable => BrowserBridgeFailureKind.Connection,
+        NotAuthenticated => BrowserBridgeFailureKind.Authentication,
+        QuotaExhausted => BrowserBridgeFailureKind.Allowance,
+        QuotaProbeFailed => BrowserBridgeFailureKind.Processing,
+        CloudOcrFailed => BrowserBridgeFailureKind.Processing,
+        TgtSelfTextRejected => BrowserBridgeFailureKind.Content,
+        OcrWrongScript => BrowserBridgeFailureKind.Content,
+        EnglishOcrModelUnavailable => BrowserBridgeFailureKind.Unavailable,
+        OcrUnreadableForTranslation => BrowserBridgeFailureKind.Content,
+        _ => BrowserBridgeFailureKind.Unknown,
+    };
 }
 
 /// <summary>Local OCR quality requested for a browser OCR job.</summary>
